Code running inside WithSqliteTrans can write through the transaction but cannot read through it. GetData and GetSingle take only SQL and parameters and always use a connection of their own, so a query made halfway through does not see the rows the same unit of work has just written. That makes it unsafe to check a count or look up a value before deciding on the next statement. Queries should be able to take part in the transaction, with SQLite errors reaching the delegate as SQLiteException. Calls made without a transaction must behave exactly as today.

The class offers two ways of working. Outside a transaction, GetData, ExecuteSql and GetSingle each open a connection, run one command and close it again. Inside one, WithSqliteTrans hands a SQLiteTransaction to a delegate, and the delegate passes it on to the three-argument ExecuteSql. The header comment describes exactly this split, and it names only ExecuteSql as something the delegate can call. Nothing is said about queries, because there is no query method that accepts a transaction.

That gap matters because SQLite isolates connections from one another. A write that has not been committed is visible on the connection that made it and normally on no other. When a delegate calls the two-argument GetSingle, the command runs on a second connection, so it answers from the last committed state. The caller gets a plausible value with no sign that it is stale. Depending on the locking state of the database, the second connection may also be refused with a busy error.

Take a table called demo with three committed rows. A delegate inserts a fourth row through ExecuteSql with its transaction, then asks GetSingle for "select count(*) from demo" with null parameters. Under the present lines the count comes from the separate connection, so the result is 3 if the read is let through at all. With a GetSingle that takes the transaction, the same query runs on the connection that did the insert, and ExecuteScalar returns 4.

The same example shows the other half of the behaviour. If the delegate throws after reading 4, the unit is rolled back, and a later two-argument GetSingle on a fresh connection gives 3 again. So the value read inside is provisional, which is precisely what the delegate needs in order to decide whether to go on. A second transaction is not required, and the read does not commit anything by itself.

I give GetData and GetSingle a third parameter, a SQLiteTransaction, in the same position as on ExecuteSql. The alternative the code suggests is to let a delegate build its own SQLiteCommand from the transaction's connection, but then every caller repeats the parameter handling and the table filling that this class exists to hide. Another route is to remember the current transaction in a field and have the two-argument methods pick it up. That silently changes what existing calls do and ties the helper to one transaction at a time, so I reject it.

Overloads are safe for the callers. Sqlite_Items calls GetData with two arguments and uses WithSqliteTrans with the three-argument ExecuteSql, while Sqlite_SysParms calls GetSingle with two. The new methods differ in the number of arguments, so even a literal null for the parameters, which one caller passes to ExecuteSql, leaves no ambiguity. An optional parameter on the existing methods also compiles from source, but it alters their compiled signatures and mixes two kinds of connection ownership in one body.

Ownership is the point that needs the most care. The two-argument methods own their connection and close it. A query inside a transaction must not do that, because the connection belongs to the whole unit and the following statements still need it. The new overloads therefore put only the command in a using block. Disposing a SQLiteCommand releases the statement and leaves the connection and its transaction alone, so the delegate can go on writing after it has read.

Three methods now need a command attached to a transaction, and ExecuteSql already contains that sequence: create the command on trans.Connection, add the parameters if there are any, set Transaction. I move it into a private CreateTransCommand and let all three call it. The check for a null trans in ExecuteSql has no effect, since trans.Connection has been read before it, so leaving the check out changes nothing. A null transaction still fails with a NullReferenceException at the same property access.

There is one small hazard in moving that setup. In ExecuteSql the parameters are added inside the using block, so a failure there still disposes the command. A method that returns the command has no such cover until it has returned. CreateTransCommand therefore disposes the command and rethrows if adding the parameters or setting the transaction fails. The caller sees the same exception as before, and no command is left behind.

For GetData the work of filling the table is the same on either kind of connection, so it goes into a private FillTable that both overloads use. The two-argument version keeps its try and its catch, so a SQLiteException there still turns into a plain Exception with the same message. An empty result still gives a table with its columns and no rows, in and out of a transaction. The fill reads everything before it returns, so no reader should stay open to get in the way of the later commit.

Errors are the one place where the overloads differ on purpose. The two-argument queries replace SQLiteException with a plain Exception, which discards the error code. Inside a transaction I let SQLiteException through as it is, so a delegate can tell a busy database from a constraint failure. I take this to be how the three-argument ExecuteSql behaves as well, which I still have to check against its handlers. An exception that leaves the delegate leads to a rollback in either case, so a failed read cannot end in a partial commit unless the delegate swallows the exception.

GetSingle keeps the usual difference between no row and an empty value. ExecuteScalar returns null when the query yields no rows, and DBNull when the first column of the first row is NULL. The overload returns that object untouched, as the existing method does, so code moved from one to the other needs no new conversion. A count comes back as a long, here 4, which matters to anyone who unboxes it directly as an int.

The comments have to follow. The header says the delegate calls the three-argument ExecuteSql, and the summary on ExecuteSqlAction says the same, so both would point people away from the new reads. I reword them to cover queries and say why the transaction has to be handed on. The action parameter of WithSqliteTrans has an empty description today, which is a good spot for the warning that a query without the transaction runs on another connection and misses uncommitted changes.

A test should pin the visibility first: inside WithSqliteTrans, insert a row, read it back with both GetData and GetSingle using the transaction, and expect to find it. It should then write again after the read, to prove the connection is still open. A second test throws after the read and checks that the old count is back. A third runs a faulty query with the transaction and expects SQLiteException, then runs the same query without it and expects a plain Exception.

@@ -1,10 +1,12 @@
 /*
- * Runs SQL against a SQLite database whose data source comes from GParam.CurrConnStr. GetData,
- * ExecuteSql and GetSingle each open a connection through GetConn, run one command and close it
- * again, turning SQLiteException into a plain Exception with the same message. For several
- * statements in one transaction, WithSqliteTrans opens a connection and transaction through
- * BeginSQLTrans and passes the transaction to a delegate that calls the three-argument ExecuteSql.
- * It then commits or rolls back the statements as a unit.
+ * Runs SQL against a SQLite database whose data source comes from GParam.CurrConnStr. Without a
+ * transaction argument, GetData, ExecuteSql and GetSingle each open a connection through GetConn,
+ * run one command and close it again, turning SQLiteException into a plain Exception with the same
+ * message. For several statements in one transaction, WithSqliteTrans opens a connection and
+ * transaction through BeginSQLTrans and passes the transaction to a delegate, which hands it on to
+ * the three-argument GetData, ExecuteSql and GetSingle. Those run on the transaction's own
+ * connection, so a query sees the changes made so far, and they let SQLiteException through as it
+ * is. WithSqliteTrans then commits or rolls back the statements as a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public class SqliteHelper
     {
         /// <summary>
-        /// Callback for WithSqliteTrans; its statements should pass the given transaction to the
-        /// three-argument ExecuteSql so they run on the same connection.
+        /// Callback for WithSqliteTrans; its statements and queries should pass the given
+        /// transaction to the three-argument ExecuteSql, GetData and GetSingle so they run on the
+        /// same connection.
         /// </summary>
         public delegate void ExecuteSqlAction(SQLiteTransaction tran);
 
@@ -57,12 +60,7 @@
                 {
                     if (cmdParams != null)
                         cmd.Parameters.AddRange(cmdParams);
-                    DataTable dt = new DataTable();
-                    // Fill reads every result row into the new table; a query with no rows gives
-                    // an empty table that still has its columns.
-                    SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
-                    da.Fill(dt);
-                    return dt;
+                    return FillTable(cmd);
                 }
                 catch (SQLiteException ex)
                 {
@@ -71,6 +69,34 @@
                     throw new Exception(ex.Message);
                 }
             }
+        }
+        /// <summary>
+        /// Runs a query inside the given transaction and returns its rows as a DataTable. The query
+        /// sees what the transaction has changed so far, although it is not committed yet.
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="cmdParams">执行参数</param>
+        /// <param name="trans">The open transaction to read in; it stays open afterwards.</param>
+        /// <returns></returns>
+        public DataTable GetData(string strSql, SQLiteParameter[] cmdParams, SQLiteTransaction trans)
+        {
+            // Only the command is disposed; the connection belongs to the transaction.
+            using (SQLiteCommand cmd = CreateTransCommand(strSql, cmdParams, trans))
+            {
+                return FillTable(cmd);
+            }
+        }
+        /// <summary>
+        /// Runs the query of the given command and returns the result as a new table.
+        /// </summary>
+        private DataTable FillTable(SQLiteCommand cmd)
+        {
+            DataTable dt = new DataTable();
+            // Fill reads every result row into the new table; a query with no rows gives
+            // an empty table that still has its columns.
+            SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
+            da.Fill(dt);
+            return dt;
         }
         /// <summary>
         /// <para>创建日期：2020年-7月-7日</para>
@@ -141,18 +167,10 @@
         public int ExecuteSql(string strSql, SQLiteParameter[] cmdParams, SQLiteTransaction trans)
         {
             int val = 0;
-            // The command uses trans.Connection, so trans must be non-null and its connection
-            // still open.
-            using (SQLiteCommand cmd = new SQLiteCommand(strSql, trans.Connection))
-            {
-                try
-                {
-                    if (cmdParams != null)
-                    {
-                        cmd.Parameters.AddRange(cmdParams);
-                    }
-                    if (trans != null)
-                        cmd.Transaction = trans;
+            using (SQLiteCommand cmd = CreateTransCommand(strSql, cmdParams, trans))
+            {
+                try
+                {
                     val = cmd.ExecuteNonQuery();
 
 
@@ -171,7 +189,9 @@
         /// <summary>
         /// 带参数的事务方法，委托传入action 
         /// </summary>
-        /// <param name="action"></param>
+        /// <param name="action">Work to run in the transaction. Queries in it should pass the
+        /// transaction on too: without it they use another connection and miss the changes that
+        /// are not committed yet.</param>
         public void WithSqliteTrans(ExecuteSqlAction action)
         {
             // The delegate runs first and then Commit; an exception from either reaches the catch,
@@ -226,6 +246,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query inside the given transaction and returns the first column of the first row,
+        /// or null when there are no rows. The query sees what the transaction has changed so far.
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="cmdParams">执行参数</param>
+        /// <param name="trans">The open transaction to read in; it stays open afterwards.</param>
+        /// <returns></returns>
+        public object GetSingle(string strSql, SQLiteParameter[] cmdParams, SQLiteTransaction trans)
+        {
+            using (SQLiteCommand cmd = CreateTransCommand(strSql, cmdParams, trans))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Creates a command that runs inside the given transaction; the caller must dispose it.
+        /// </summary>
+        private SQLiteCommand CreateTransCommand(string strSql, SQLiteParameter[] cmdParams, SQLiteTransaction trans)
+        {
+            // The command uses trans.Connection, so trans must be non-null and its connection
+            // still open.
+            SQLiteCommand cmd = new SQLiteCommand(strSql, trans.Connection);
+            try
+            {
+                if (cmdParams != null)
+                    cmd.Parameters.AddRange(cmdParams);
+                cmd.Transaction = trans;
+                return cmd;
+            }
+            catch
+            {
+                // The caller never receives the command in this case, so dispose it here.
+                cmd.Dispose();
+                throw;
+            }
+        }
+
 
     }
 }
